The report menu can only be worked quickly with the mouse. From the keyboard, a user has to tab to the right button and press it, and nothing on screen offers a faster way. Each of the five reports should open directly with Ctrl+1 to Ctrl+5, in button order, from the main digit row or the numeric keypad, whenever the focus is inside the report menu. Each button should show its caption and its key combination in a tooltip. Rights, branch selection and the dialogs themselves must behave exactly as they do for a click.

The report menu has five buttons, and today each is wired to its own Click handler and to nothing else that opens a report. Someone whose hands are on the keyboard has to walk the focus to the button they want and press it. The menu only ever opens the same five dialogs, so a direct key per report is the obvious thing to offer.

The five handlers are the first obstacle. Each tests mainCtrl.SelectedFiliale for null, asks App.User.IsFunctionAllowed(10301), builds a dialog, calls ShowDialog and then Dispose. Only the dialog type differs, plus the extra true that SalesReportDlg receives. Nothing in the class says which button belongs to which dialog except the Click subscriptions and the handler bodies, so a key lookup has nothing to search.

I could write a switch over five key values that calls the five handlers. That would be short, but the tooltips need the same pairing of button and key, and it would then exist in two places that can drift apart. A small table with one entry per report, holding the button, its key combination and a way to build its dialog, serves the keys, the tooltips and the click alike.

With that table the five handlers collapse into one, bnReport_Click, which finds the entry whose button is the sender and hands it to OpenReport. The five Click subscriptions in the designer section then point at that one handler. Sharing a handler between buttons is something the forms designer writes itself, so the section should stay loadable there.

Each entry holds a function that builds the dialog, never a ready dialog. That matters because the branch has to be the one selected when the report opens. The functions read mainCtrl.SelectedFiliale when they run, after the null test has passed, which is the order the handlers use now. Building the table in the constructor is therefore safe even though mainCtrl is not assigned yet at that point.

For the keys I override ProcessCmdKey. A KeyDown handler would have to sit on every button, since the focused button receives the event, whereas a command key travels from the focused control up through its parents and so passes through this control. The consequence is the limit the task sets: the keys work while the focus is inside the report menu and not when it is elsewhere in the window.

A matching key calls PerformClick on the button and does not open the dialog directly. The key then takes the same route as the mouse, through the same Click event and the same two conditions. I check CanSelect first, so a button that is disabled because the right is missing, or that is hidden, leaves the key to the base class. If the button is usable but no branch is selected, the key is consumed and nothing opens, just as a click does nothing in that case today.

Take Ctrl+3 with the focus on the first button, a branch selected and the right granted. Now, the control does nothing of its own with it and no report opens. Afterwards keyData is Keys.Control | Keys.D3, numerically 131072 plus 51, or 131123; that equals the shortcut of the third entry, bnProductReport is clicked and a ProductReportDlg opens for the current branch.

The keypad needs a little care because its digits have their own codes. Ctrl with keypad 1 arrives as 131072 plus 97, which is 131169, while the entry holds 131121 for Ctrl+1. FindByShortcut moves a code between NumPad0 and NumPad9 onto the matching D0 to D9 and keeps the modifiers, so the two agree. With Num Lock off the keypad sends navigation keys, and those are deliberately left alone.

The comparison covers the whole value, modifiers included. Ctrl+Shift+1 does not match, and neither does AltGr with a digit, which Windows reports as Ctrl and Alt together. That matters on keyboards where AltGr and a digit types a character. Ctrl+6 matches nothing either, as the table has only five entries, so it goes on to the base class.

The tooltips belong in SetText, because that method is public and may be called again to replace the captions. Each tooltip repeats the caption, so it has to be rebuilt at the same moment or it would keep the old text. The class already has a ToolTip component, toolTipView, so no new component is needed. The key name comes from KeysConverter, which supplies the framework's wording for the modifier, and I need no new entry in the language tables. In English the suffix reads (Ctrl+1) after the caption.

Order in the constructor becomes important. The table needs the buttons, so it comes after InitializeComponent, and SetText now reads the table, so it comes before that call. ReportControl_Load can also run over the table: one rights check is stored and assigned to every entry's button, which gives the same result as the present chained assignment. The condition around it stays, so without an application or a user the buttons are left as they are.

MainControl creates this control with the parameterless constructor, and that keeps working, as do mainCtrl and SetText for any caller. Two things still need checking. The dialogs have to derive from Form, which the present remark about disposing a form after ShowDialog strongly suggests. And if the surrounding window already uses Ctrl+1 to Ctrl+5 for something, this control would probably take those keys first while it holds the focus.

A test should press each of the five combinations, from both digit rows, and confirm that the dialog matches the button in that position, with the sales dialog still getting its true. It should confirm that nothing opens without a branch or without the right, that Ctrl+Shift+1 and Ctrl+6 open nothing, and that changing the branch between two key presses gives the second dialog the new branch. It should also call SetText a second time after switching the language and check that caption and tooltip change together.

@@ -2,8 +2,10 @@
  * Shows five flat report buttons in a flow panel, replaces their designer captions with localized
  * texts, and opens the matching report dialog modally for the branch selected on mainCtrl. The
  * report-menu right is checked twice. On Load it enables or disables all five buttons together.
- * Each click checks it again, together with a selected branch, before building its dialog. The
- * host must assign mainCtrl before any button is clicked, because every click handler reads it.
+ * Each click checks it again, together with a selected branch, before building its dialog. Ctrl+1
+ * to Ctrl+5 click the buttons from the keyboard while the focus is inside the control, and each
+ * tooltip names its key combination. The host must assign mainCtrl before any report is opened,
+ * because opening one reads it.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,12 @@
 	/// and Load gates the buttons on one rights check. A click repeats that check and, if a branch
 	/// is selected, builds the dialog with that branch, blocks on ShowDialog and disposes the
 	/// dialog once it closes. No state passes between clicks: each dialog is new and lives only for
-	/// its own click.
+	/// its own click. The key combinations raise the same click, so they follow the same rules.
 	/// </summary>
 	public class ReportControl : UserControl
 	{
 		/// <summary>
-		/// Assigned by the host; every click handler reads SelectedFiliale from it.
+		/// Assigned by the host; SelectedFiliale is read from it each time a report is opened.
 		/// </summary>
 		public MainControl mainCtrl;
 
@@ -49,6 +51,33 @@
 		private Button bnProductBackReport;
 
 		private Button bnCashReport;
+
+		/// <summary>
+		/// All reports in button order. Filled once in the constructor.
+		/// </summary>
+		private ReportEntry[] entries;
+
+		/// <summary>
+		/// Ties one button to the key combination and the dialog that belong to it.
+		/// </summary>
+		private class ReportEntry
+		{
+			public readonly Button Button;
+
+			public readonly Keys Shortcut;
+
+			/// <summary>
+			/// Builds a new dialog on every call, for the branch selected at that moment.
+			/// </summary>
+			public readonly Func<System.Windows.Forms.Form> CreateDialog;
+
+			public ReportEntry(Button button, Keys shortcut, Func<System.Windows.Forms.Form> createDialog)
+			{
+				Button = button;
+				Shortcut = shortcut;
+				CreateDialog = createDialog;
+			}
+		}
 
 		public ReportControl()
 		{
@@ -56,6 +85,9 @@
 			// BrameTixApplication.
 			App = (BrameTixApplication)(cashDESKi.Application.App);
 			InitializeComponent();
+			// Needs the buttons from InitializeComponent, and SetText in turn needs the entries
+			// for the tooltips.
+			entries = CreateEntries();
 			// Must run after InitializeComponent, which creates the buttons whose #-marked
 			// placeholder captions are overwritten here.
 			SetText();
@@ -69,13 +101,12 @@
 			// enabled.
 			if (App != null && App.User != null)
 			{
-				// Chained assignment gives all five buttons the one result of a single rights
-				// check.
-				bnProductReport.Enabled =
-				bnProductBackReport.Enabled =
-				bnCashReport.Enabled =
-				bnQuickReport.Enabled =
-				bnSalesReport.Enabled = App.User.IsFunctionAllowed(10301);
+				// All five buttons get the one result of a single rights check.
+				bool allowed = App.User.IsFunctionAllowed(10301);
+				foreach (ReportEntry entry in entries)
+				{
+					entry.Button.Enabled = allowed;
+				}
 			}
 		}
 
@@ -90,58 +121,106 @@
 			bnProductReport.Text = LanMgr.Text(LanMgr.Section.Label, 152);
 			bnProductBackReport.Text = LanMgr.Text(LanMgr.Section.Label, 172);
 			bnCashReport.Text = LanMgr.Text(LanMgr.Section.Label, 225);
-		}
-
-		private void bnQuickReport_Click(object sender, System.EventArgs e)
+			// The tooltips repeat the captions, so they are rebuilt together with them.
+			SetToolTips();
+		}
+
+		/// <summary>
+		/// Gives each button a tooltip made of its current caption and its key combination.
+		/// </summary>
+		private void SetToolTips()
+		{
+			// The converter supplies the framework's own wording for the modifier key.
+			KeysConverter converter = new KeysConverter();
+			foreach (ReportEntry entry in entries)
+			{
+				string shortcut = converter.ConvertToString(entry.Shortcut);
+				toolTipView.SetToolTip(entry.Button, string.Format("{0} ({1})", entry.Button.Text, shortcut));
+			}
+		}
+
+		/// <summary>
+		/// Lists the reports in button order, so the digits count the buttons from left to right.
+		/// </summary>
+		private ReportEntry[] CreateEntries()
+		{
+			// mainCtrl is still null here. The lambdas read it only when a dialog is built.
+			return new ReportEntry[]
+			{
+				new ReportEntry(bnQuickReport, Keys.Control | Keys.D1,
+					() => new QuickReportDlg(mainCtrl.SelectedFiliale)),
+				// Only the sales dialog receives an extra flag, here true.
+				new ReportEntry(bnSalesReport, Keys.Control | Keys.D2,
+					() => new SalesReportDlg(mainCtrl.SelectedFiliale, true)),
+				new ReportEntry(bnProductReport, Keys.Control | Keys.D3,
+					() => new ProductReportDlg(mainCtrl.SelectedFiliale)),
+				new ReportEntry(bnProductBackReport, Keys.Control | Keys.D4,
+					() => new ProductBackReportDlg(mainCtrl.SelectedFiliale)),
+				new ReportEntry(bnCashReport, Keys.Control | Keys.D5,
+					() => new KassenReportDlg(mainCtrl.SelectedFiliale))
+			};
+		}
+
+		/// <summary>
+		/// Returns the report for a key combination, or null if none matches exactly.
+		/// </summary>
+		private ReportEntry FindByShortcut(Keys keyData)
+		{
+			// The keypad digits have their own key codes; map them to the main digit row.
+			Keys code = keyData & Keys.KeyCode;
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+			{
+				keyData = (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+			}
+			foreach (ReportEntry entry in entries)
+			{
+				if (entry.Shortcut == keyData)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reached for every command key while the focus is on this control or one of its children.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			ReportEntry entry = FindByShortcut(keyData);
+			// A disabled or hidden button leaves its key to the base class.
+			if (entry != null && entry.Button.CanSelect)
+			{
+				entry.Button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shared by all five buttons; the sender decides which report is opened.
+		/// </summary>
+		private void bnReport_Click(object sender, System.EventArgs e)
+		{
+			foreach (ReportEntry entry in entries)
+			{
+				if (entry.Button == sender)
+				{
+					OpenReport(entry);
+					return;
+				}
+			}
+		}
+
+		private void OpenReport(ReportEntry entry)
 		{
 			// The && short-circuits, so rights are queried only when a branch is selected; if
-			// either test fails the click does nothing and shows no message.
-			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301)) 
-			{
-				QuickReportDlg cl = new QuickReportDlg(mainCtrl.SelectedFiliale);
-				cl.ShowDialog(); 
+			// either test fails nothing opens and no message is shown.
+			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301))
+			{
 				// A form shown with ShowDialog is not disposed when it closes, so it is released
 				// here after ShowDialog returns.
-				cl.Dispose();
-			}
-		}
-
-		private void bnSalesReport_Click(object sender, System.EventArgs e)
-		{
-			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301))
-			{
-				// Only the sales dialog receives an extra flag, here true.
-				SalesReportDlg cl = new SalesReportDlg(mainCtrl.SelectedFiliale, true);
-				cl.ShowDialog();
-				cl.Dispose();
-			}
-		}
-
-		private void bnProductReport_Click(object sender, System.EventArgs e)
-		{
-			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301))
-			{
-				ProductReportDlg cl = new ProductReportDlg(mainCtrl.SelectedFiliale);
-				cl.ShowDialog();
-				cl.Dispose();
-			}
-		}
-
-		private void bnProductBackReport_Click(object sender, System.EventArgs e)
-		{
-			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301))
-			{
-				ProductBackReportDlg cl = new ProductBackReportDlg(mainCtrl.SelectedFiliale);
-				cl.ShowDialog();
-				cl.Dispose();
-			}
-		}
-
-		private void bnCashReport_Click(object sender, System.EventArgs e)
-		{
-			if (mainCtrl.SelectedFiliale != null && App.User.IsFunctionAllowed(10301))
-			{
-				KassenReportDlg cl = new KassenReportDlg(mainCtrl.SelectedFiliale);
+				System.Windows.Forms.Form cl = entry.CreateDialog();
 				cl.ShowDialog();
 				cl.Dispose();
 			}
@@ -221,7 +300,7 @@
             this.bnQuickReport.Text = "#Quick- Report#";
             this.bnQuickReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.bnQuickReport.UseVisualStyleBackColor = true;
-            this.bnQuickReport.Click += new System.EventHandler(this.bnQuickReport_Click);
+            this.bnQuickReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
             // bnSalesReport
             // 
@@ -240,7 +319,7 @@
             this.bnSalesReport.Text = "#Umsatzbericht#";
             this.bnSalesReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.bnSalesReport.UseVisualStyleBackColor = true;
-            this.bnSalesReport.Click += new System.EventHandler(this.bnSalesReport_Click);
+            this.bnSalesReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
             // bnProductReport
             // 
@@ -259,7 +338,7 @@
             this.bnProductReport.Text = "#Wareneinsatz#";
             this.bnProductReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.bnProductReport.UseVisualStyleBackColor = true;
-            this.bnProductReport.Click += new System.EventHandler(this.bnProductReport_Click);
+            this.bnProductReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
             // bnProductBackReport
             // 
@@ -278,7 +357,7 @@
             this.bnProductBackReport.Text = "#Produktrückgabe#";
             this.bnProductBackReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.bnProductBackReport.UseVisualStyleBackColor = true;
-            this.bnProductBackReport.Click += new System.EventHandler(this.bnProductBackReport_Click);
+            this.bnProductBackReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
             // bnCashReport
             // 
@@ -297,7 +376,7 @@
             this.bnCashReport.Text = "#Kassenbericht#";
             this.bnCashReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.bnCashReport.UseVisualStyleBackColor = true;
-            this.bnCashReport.Click += new System.EventHandler(this.bnCashReport_Click);
+            this.bnCashReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
             // ReportControl
             //
